Saving an Excel document accepts page overrides but ignores them: the saving mode and save options passed to the call always win. The override object handed out for Excel cannot carry any settings, and other code cannot even name its type. Code inside the assembly should be able to state, on the Excel overrides, a saving mode and save options for that save, and have them take precedence over the arguments. Anything not stated must fall back to the argument, and saves with null, untouched or foreign overrides must behave as they do today.

The save method takes a `pageOverrides` parameter, yet the call that does the work is `excelDocument.PB( sink, pageNumber, savingMode, saveOptions )`, which passes nothing from it. A caller that supplies overrides gets no error and no effect. The matching half of the problem is in `PP`, which returns a new `ExcelPageOverrides`, a type with nothing in it but an empty constructor. So there is a slot for Excel-specific settings at both ends and nothing travels through it.

Two things cause this. The override type has no members to hold a value, and it is a private nested class, so code outside the handler can hold one only as a `BY` and could not set a member if there were one. Both have to change, together with the save path. I make the class internal rather than public: the handler is internal itself, so that is as far as the type can usefully reach, and it means the feature serves code inside this assembly only.

The values worth carrying are the ones that already reach `PB` and describe how to save: the saving mode and the save options. I leave the page number alone, because it says where the save applies rather than how it is done. I leave compression alone as well. The `PB` call does not receive it today, so an override for it would be one more setting that is accepted and ignored, which is exactly the awkwardness I want to remove.

Each value needs a "not set" state, otherwise a fresh override object would replace the arguments with defaults. For the save options, null serves. For the saving mode I use a nullable, since any plain default would be indistinguishable from a deliberate choice; this relies on `ImGearSavingModes` being an enum, which it is in the library. The cost is that an override cannot force the save options back to null when the argument supplies some. I accept that and say so in the comment on the property, because a caller who wants null can pass null as the argument.

Another way would be settings on the handler itself. I decide against it because a handler is probably shared between saves, so a mode set for one document would leak into the next. The override object travels with a single call, and the signature already has room for it. The choice between override and argument goes into two small methods on the override class, so the fallback rule sits beside the values it concerns and the save method only asks for the result.

Take a save with page number 0, some mode X, null save options, and overrides whose save options are an object S. Today `PB` receives 0, X and null, and S has nowhere to live at all. With the change it receives 0, X and S, because the mode was never set on the overrides. If the overrides also carry a mode Y, `PB` receives 0, Y and S. With an untouched object from `PP`, it receives 0, X and null, just as it does now.

The type test is an `as` conversion, so null overrides and overrides belonging to another format both come out as null and skip the block. I prefer that to throwing on a foreign type: such a call is harmless today, and code that walks several formats may well do it. The resolution also comes after the check that throws `NotSupportedException`, so a document of the wrong type still fails in the same way whatever the overrides hold. The comment in `PP` claiming that Excel has no page-level overrides becomes false, as does the summary calling the type empty, so both need rewording.

A test should pin down what reaches `PB` in each combination: neither value set, only the mode, only the options, and both. It should also cover null overrides and a different `BY` subclass, each leaving the arguments as passed. One more case is worth having: setting values on one object from `PP` must not affect a save that uses a second one.

@@ -34,7 +34,8 @@
 		/// <returns>An instance of BY class</returns>
 		public override BY PP()
 		{
-			// Excel has no page-level overrides, so this returns an empty override object.
+			// Nothing is set on the new object, so a save that receives it untouched uses its own
+			// arguments.
 			return new ExcelFormatHandler.ExcelPageOverrides();
 		}// CreatePageOverrides()
 
@@ -87,6 +88,9 @@
 		/// </summary>
 		/// <param name="document">Document to be saved.</param>
 		/// <param name="sink">Data sink to write to.</param>
+		/// <param name="savingMode">Saving mode to use unless the overrides carry one.</param>
+		/// <param name="saveOptions">Save options to use unless the overrides carry some.</param>
+		/// <param name="pageOverrides">Excel overrides; null or overrides of another format change nothing.</param>
 		public override void OP( ImageGear.Core.ImGearDocument document, VDB sink, int pageNumber, ImageGear.Formats.ImGearCompressions compression, ImageGear.Formats.ImGearSavingModes savingMode, ImageGear.Formats.ImGearSaveOptions saveOptions, BY pageOverrides )
 		{
 			// A null document or one of another type fails the type check below and raises
@@ -95,6 +99,13 @@
 			if ( !( document is ImGearExcelBookDocument ) )
 			{
 				throw new NotSupportedException( LOC.B( 8209 ) );
+			}
+			// Overrides win over the arguments, but only for the values that were set on them.
+			ExcelPageOverrides excelOverrides = pageOverrides as ExcelPageOverrides;
+			if ( excelOverrides != null )
+			{
+				savingMode = excelOverrides.SelectSavingMode( savingMode );
+				saveOptions = excelOverrides.SelectSaveOptions( saveOptions );
 			}
 			// save document
 			excelDocument.PB( sink, pageNumber, savingMode, saveOptions );
@@ -149,12 +160,33 @@
 		#endregion
 
 		/// <summary>
-		/// Empty override type; it exists so that PP has a format-specific instance to return.
+		/// Settings that take precedence over the arguments of a single Excel save.
 		/// </summary>
-		private class ExcelPageOverrides : BY
+		internal class ExcelPageOverrides : BY
 		{
 			public ExcelPageOverrides()
 			{
+			}
+
+			/// <summary>
+			/// Saving mode to use for the save, or null to keep the one passed to it.
+			/// </summary>
+			public ImageGear.Formats.ImGearSavingModes? SavingMode { get; set; }
+
+			/// <summary>
+			/// Save options to use for the save, or null to keep the ones passed to it. Options passed
+			/// to the save can therefore be replaced, but not cleared.
+			/// </summary>
+			public ImageGear.Formats.ImGearSaveOptions SaveOptions { get; set; }
+
+			internal ImageGear.Formats.ImGearSavingModes SelectSavingMode( ImageGear.Formats.ImGearSavingModes requested )
+			{
+				return SavingMode.HasValue ? SavingMode.Value : requested;
+			}
+
+			internal ImageGear.Formats.ImGearSaveOptions SelectSaveOptions( ImageGear.Formats.ImGearSaveOptions requested )
+			{
+				return ( SaveOptions != null ) ? SaveOptions : requested;
 			}
 		} // class ExcelPageOverrides
 	} // class ExcelFormatHandler
